When the error log grows past 5 MB it is simply emptied, so everything logged before that moment is lost. That is often the part needed when a restore or backup problem is investigated later. Callers should be able to ask for the previous log to be kept next to the current one when the size limit is reached. The default behaviour should stay as it is today.

Today `WriteLogFile` builds the log path, and if the file already exists and `fileLocation.Length` is above `1024 * 1024 * 5`, it opens it with `FileMode.Truncate` and closes it again. The file becomes empty and the new line is appended to nothing. The comment there already says that logging starts over rather than rotating to a second file. That is the gap: the whole 5 MB of history disappears at once. It usually goes right when it is most useful, because a long backup or restore session writes many lines, including progress percentages and error messages.

I want the option to keep exactly one previous generation. A full rotation scheme with numbered files would be more than this small logger needs. It would also mean enumerating and renaming several files on a hot path that runs on every log call. One sibling file, named by appending ".old" to the log path, bounds disk use at roughly twice the limit and keeps the code simple. Because `WriteLogFile` is static and every caller uses it statically, the switch has to be a public static field on `CRenvaZaLog`. I call it `KeepPreviousLog`, and it defaults to false, so existing callers keep getting truncation without any change.

When the flag is set and the limit is exceeded, I delete any existing ".old" file, because `File.Move` throws if the target exists. Then I move the current log onto it and create a fresh empty log with `File.Create`, closing the stream as the existing-file branch does. I then recreate `fileLocation`, as the creation branch already does, so that the later `OpenWrite` clearly refers to the new file. The truncate path itself stays exactly as it is, only wrapped in an else. Any failure, such as the old file being locked, ends in the existing empty catch. The line is then lost, just as it is today when truncation fails, and the next call tries again. The comment about truncation becomes partly false, so I rewrite it to describe both behaviours.

Here is an example. If the log holds 6,000,000 bytes and the flag is false, the file is truncated to 0 bytes and afterwards contains only the new timestamped line. That is unchanged. With the flag true, renvaZaErr.log.old holds the 6,000,000 bytes and renvaZaErr.log holds just the new line. A file of exactly 5,242,880 bytes is not greater than the threshold, so under both settings it is only appended to.

A test should cover four cases. It should pin that with the flag off, a file above the limit ends up containing a single line and no ".old" file appears. With the flag on, it should check that the ".old" file has the previous contents and the size above the limit. It should also check that a second rotation replaces the earlier ".old" file instead of failing. Finally, it should check that a file at exactly the threshold is never rotated.

@@ -11,6 +11,10 @@
 {
     class CRenvaZaLog
     {
+        // When true, a log that has grown past the size limit is kept as renvaZaErr.log.old
+        // (replacing any earlier one) instead of being emptied. Defaults to false.
+        public static bool KeepPreviousLog = false;
+
         public void Trace(String traceType, String traceMessage)
         {
             WriteLogFile(String.Format("trace log: {0}-{1}", traceType, traceMessage));
@@ -41,13 +45,28 @@
                 }
                 else
                 {
-                    // The threshold is 5,242,880 bytes. Truncating empties the file, so logging
-                    // starts over rather than rotating to a second file.
+                    // The threshold is 5,242,880 bytes. By default truncating empties the file, so
+                    // logging starts over. With KeepPreviousLog set, the full file is first moved
+                    // to "<log>.old" (replacing any earlier one) and a new empty log is created.
                     if (fileLocation.Length > 1024 * 1024 * 5)
                     {
-                        FileStream fs = new FileStream(strLogPath, FileMode.Truncate, FileAccess.ReadWrite);
-                        if (fs != null)
-                            fs.Close();
+                        if (KeepPreviousLog)
+                        {
+                            string strOldLogPath = strLogPath + ".old";
+                            if (File.Exists(strOldLogPath))
+                                File.Delete(strOldLogPath);
+                            File.Move(strLogPath, strOldLogPath);
+                            FileStream fsNew = File.Create(strLogPath);
+                            if (fsNew != null)
+                                fsNew.Close();
+                            fileLocation = new FileInfo(strLogPath);
+                        }
+                        else
+                        {
+                            FileStream fs = new FileStream(strLogPath, FileMode.Truncate, FileAccess.ReadWrite);
+                            if (fs != null)
+                                fs.Close();
+                        }
                     }
                 }
                 using (FileStream fileStream = fileLocation.OpenWrite())
